The blacklist records only hold data. A Blackspot stores a centre, a radius and a continent, but nothing says whether a given point on a given continent falls inside it. A BlackNpcType cannot say whether a unit's entry id or name matches it. A BlackNpc cannot say whether a guid matches its stored hex string. So every caller has to redo the distance maths, decide what a missing continent or a zero id means, and compare guid strings that may differ only in case or padding. The records should answer these questions themselves, with one consistent set of rules.

Each of the three nested record classes is a plain XML-serializable bag of properties. Blackspot has X, Y, Z, Radius and Continent, plus a Position getter that wraps the coordinates in a Vector3. BlackNpcType has EntryId and NameNpc. BlackNpc has a hex GuidNpc string, NameNpc, and helpers that convert between the hex string and a ulong. None of them can say whether something is blacklisted by it, and that is what a blacklist record is for. Because the records leave it out, every consumer has to decide the same rules for itself, and the rules are not obvious from the data.

For Blackspot the open questions are which distance to use, whether the edge counts as inside, and what Continent means when it was never set. The constructor sets Continent to ContinentId.None. A spot built from only coordinates and a radius, as the settings test does with X = 10, Y = 10, Z = 0, Radius = 5, keeps None. A strict equality check would make such a spot match nothing. I will treat None as "applies on every continent". A spot that carries no continent is most likely meant to apply wherever the player is, and that reading makes existing saved data useful rather than inert.

I will give Blackspot a DistanceTo(x, y, z) returning the straight-line distance from its centre, a DistanceTo2D(x, y) that ignores height, and an IsOnContinent(continent) holding the None rule. On top of these sit IsInside(x, y, z, continent) and IsInside2D(x, y, continent). I want the 2D variant because a spot radius is often thought of as a circle on the map. A point a few yards above or below the centre, on a slope or a bridge, should still count when the caller asks for that. Both containment checks use distance <= Radius, so a point exactly on the edge is inside.

The checks take floats and not a Vector3. Position proves that the Vector3 constructor takes (x, y, z, null), but nothing in this file reads the components back off a Vector3. I will not rely on member names I cannot confirm here. Plain floats also match what the record stores, and a caller holding a Vector3 can pass its components directly. Math.Sqrt comes from System, which is already imported, so no new using is needed.

For edge cases, a negative Radius is nonsense and I make it cover nothing through an explicit Radius < 0 check. A zero radius covers only the exact centre, which follows from <=. NaN needs no special code. If any coordinate or the radius is NaN, the distance comparison is false, so the point is reported as outside. That is the safe answer for a blacklist check.

A worked example with the spot (10, 10, 0), radius 5, continent None. The point (13, 14, 0) on any continent gives dx = -3, dy = -4, dz = 0, distance exactly 5, so IsInside returns true because of <=. The point (14, 14, 0) gives a distance of about 5.657, so it returns false. The point (13, 14, 40) is far outside in 3D, but IsInside2D returns true because height is ignored. Today all of these answers have to be worked out by hand outside the record.

For BlackNpcType the rule is about EntryId 0. The constructor defaults EntryId to 0 and NameNpc to "". An id of 0 means "no id recorded", not "units whose entry is 0". So Matches(int entryId) returns false whenever the record's EntryId is 0. The two-argument Matches(entryId, name) compares ids when the record has one. Otherwise it falls back to the name, trimmed and compared with ordinal ignore-case, because names typed into a profile are unlikely to match the game's capitalisation exactly. A record with an empty or whitespace name and no id matches nothing, and so does a null name passed in. With the settings record EntryId = 42, NameNpc = "Bob": Matches(42) is true, Matches(43) is false, and Matches(43, "bob") is still false because the id takes precedence when present.

For BlackNpc the weakness is textual comparison. ToStringGuidFormatStatic writes "X16", uppercase and zero-padded to sixteen digits. But GuidNpc is an XML attribute and can be hand-edited, so it might hold "ff" or "FF" for the same unit. Comparing strings would call those different. Comparing the parsed ulong values, which ToULong already does with NumberStyles.HexNumber, treats them as equal. So Matches(ulong guid) compares against ToULong(), and Matches(string guid) parses its argument with the static ToULong and delegates.

Zero needs care here. The comments on ToULong already say that a real zero guid and a parse failure both come out as 0. Matching on 0 would therefore make a record with an empty or broken GuidNpc match every unparsable input, and every unit whose guid could not be read. So Matches(0) returns false outright, which also covers the case where the stored string fails to parse: the caller's non-zero guid will never equal 0. Example: with GuidNpc = "00000000000000FF", Matches(255UL) is true and Matches("ff") is true. Matches("0xZZ") parses to 0 and is false. A record with GuidNpc = "" matches neither 0 nor anything else.

I considered teaching ToULong to accept a "0x" prefix so that pasted guids match too. That changes what an existing public method returns for inputs callers may already pass, so I leave parsing exactly as it is. The new matching methods only build on it. I also keep every ToString, every property, the XML attribute names and the constructors untouched. The serialized format and the '|' strings stay byte-for-byte the same, and the existing round-trip behaviour of ToStringGuidFormat and ToULong does not move.

None of the new members is a property, so XmlSerializer ignores them and the saved blacklist files are unaffected. Nor do they touch Position, which is already [XmlIgnore]. The header comment describes what the records are, so I extend it with a short description of the matching rules to keep it accurate.

Tests should pin down the boundaries. A point exactly at distance Radius is inside. A point just beyond is outside. A spot with Continent None matches any continent, while a spot with a set continent rejects a different one. A negative radius matches nothing, and the 2D check ignores Z where the 3D check does not. For BlackNpcType the tests need id precedence over name, a case-insensitive name match when the id is 0, and no match for an empty record. For BlackNpc they need the numeric match between "ff" and "00000000000000FF", and that 0 and unparsable strings never match.

Every existing caller keeps working unchanged: the settings lists, the profile-maker controls and the existing tests only construct records, set properties and call ToString, ToULong and ToStringGuidFormat. All of those remain identical.

@@ -4,6 +4,11 @@
  * given by a hexadecimal guid string and name. Each record stores its properties as XML attributes
  * and joins its fields with '|' in ToString. BlackNpc converts its guid between the stored hex
  * string and a ulong, where 0 stands for any guid that cannot be parsed.
+ *
+ * Each record can also tell whether it covers a given case: a Blackspot whether a point on a
+ * continent lies within its radius (a spot without a continent applies everywhere), a BlackNpcType
+ * whether an entry id or name matches it, and a BlackNpc whether a guid matches its stored guid by
+ * numeric value, where 0 never matches.
  */
 using System;
 using robotManager.Helpful;
@@ -48,11 +53,67 @@
                 get { return new Vector3(X, Y, Z, null); }
             }
 
+            /// <summary>
+            /// Straight-line distance in three dimensions from the centre of this spot to a point.
+            /// </summary>
+            /// <returns>Distance from the centre</returns>
+            public float DistanceTo(float x, float y, float z)
+            {
+                float dx = X - x;
+                float dy = Y - y;
+                float dz = Z - z;
+                return (float) Math.Sqrt(dx * dx + dy * dy + dz * dz);
+            }
+
+            /// <summary>
+            /// Horizontal distance from the centre of this spot to a point, ignoring Z.
+            /// </summary>
+            /// <returns>Distance from the centre on the X/Y plane</returns>
+            public float DistanceTo2D(float x, float y)
+            {
+                float dx = X - x;
+                float dy = Y - y;
+                return (float) Math.Sqrt(dx * dx + dy * dy);
+            }
+
+            /// <summary>
+            /// Whether this spot applies on a continent. A spot saved without a continent keeps
+            /// ContinentId.None and applies on every continent.
+            /// </summary>
+            /// <returns>true if the spot applies on the continent</returns>
+            public bool IsOnContinent(ContinentId continent)
+            {
+                return Continent == ContinentId.None || Continent == continent;
+            }
+
             public override string ToString()
             {
                 // The floats are formatted with the current culture, so the decimal separator
                 // depends on the machine, and Continent prints as its enum name.
                 return X + "|" + Y + "|" + Z + "|" + Continent + "|" + Radius;
+            }
+
+            /// <summary>
+            /// Whether a point lies within Radius of the centre (the edge counts as inside) on a
+            /// continent where this spot applies. A negative radius covers nothing.
+            /// </summary>
+            /// <returns>true if the point is blacklisted by this spot</returns>
+            public bool IsInside(float x, float y, float z, ContinentId continent)
+            {
+                if (Radius < 0 || !IsOnContinent(continent))
+                    return false;
+                return DistanceTo(x, y, z) <= Radius;
+            }
+
+            /// <summary>
+            /// Same as IsInside but ignores Z, so points above or below the centre still count.
+            /// </summary>
+            /// <returns>true if the point is blacklisted by this spot</returns>
+            public bool IsInside2D(float x, float y, ContinentId continent)
+            {
+                if (Radius < 0 || !IsOnContinent(continent))
+                    return false;
+                return DistanceTo2D(x, y) <= Radius;
             }
         }        
         [Serializable]
@@ -74,6 +135,30 @@
                 // The name comes first, then the entry id, so id 42 with name N prints "N|42".
                 return NameNpc + "|" + EntryId;
             }
+
+            /// <summary>
+            /// Whether a unit with this entry id matches the record. An EntryId of 0 means no id
+            /// was stored, so such a record never matches by id.
+            /// </summary>
+            /// <returns>true if the entry id is blacklisted by this record</returns>
+            public bool Matches(int entryId)
+            {
+                return EntryId != 0 && EntryId == entryId;
+            }
+
+            /// <summary>
+            /// Whether a unit matches the record: by entry id when the record has one, otherwise
+            /// by name, trimmed and ignoring case. A record with neither matches nothing.
+            /// </summary>
+            /// <returns>true if the unit is blacklisted by this record</returns>
+            public bool Matches(int entryId, string name)
+            {
+                if (EntryId != 0)
+                    return EntryId == entryId;
+                if (String.IsNullOrWhiteSpace(NameNpc) || name == null)
+                    return false;
+                return String.Equals(NameNpc.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase);
+            }
         }
         [Serializable]
         public class BlackNpc
@@ -104,6 +189,19 @@
                 {
                     return 0;
                 }
+            }
+
+            /// <summary>
+            /// Whether a guid matches the stored guid, compared by numeric value so case and
+            /// padding of GuidNpc do not matter. 0 never matches, since it also stands for a guid
+            /// that cannot be parsed.
+            /// </summary>
+            /// <returns>true if the guid is blacklisted by this record</returns>
+            public bool Matches(ulong guid)
+            {
+                if (guid == 0)
+                    return false;
+                return ToULong() == guid;
             }
 
             /// <summary>
@@ -175,6 +273,16 @@
             {
                 return NameNpc + "|" + GuidNpc;
             }
+
+            /// <summary>
+            /// Whether a hex guid string matches the stored guid by numeric value, so "ff" matches
+            /// "00000000000000FF". A string that cannot be parsed never matches.
+            /// </summary>
+            /// <returns>true if the guid is blacklisted by this record</returns>
+            public bool Matches(string guidNpc)
+            {
+                return Matches(ToULong(guidNpc));
+            }
         }
     }
 }
